A kind name can be read in the singular or the plural, with or without its subtype, but it cannot be read for a given number of elements. Dialogs and tooltips that act on a selection therefore settle on a fixed form, so a message about a single atom may speak of "Atoms".

It should be possible to ask a kind name for the wording that fits a count, both alone and with the number in front, and with the subtype where there is one. An empty name must not leave a stray blank after the number. All existing forms must keep their present results.

The record holds a singular, a plural and an optional subtype, and hands them out through separate properties. Singular and Plural give the bare words, while SingularFull and PluralFull add the subtype in parentheses when SubType is not empty. None of them takes a number. Whoever has a selection of unknown size must either test for 1 and pick a property, or settle on one form and accept that it is sometimes wrong. Callers do settle on one form today: the duplicates page builds its tooltip as "Delete the selected " plus the lower-cased PluralFull, and other windows title a confirmation with "Delete " plus PluralFull.

The choice between the two words belongs here, because this type is the one that owns both of them. If every dialog makes the test itself, the rule for zero and the handling of the subtype get repeated in each. I want three small methods: ForCount for the bare word, ForCountFull for the word with its subtype, and CountedFull for the number followed by that full form. The bare variant suits axis titles and similar short labels, while the full variants suit messages in which the subtype matters. I leave the callers as they are, since whether each of them has a count at hand still has to be checked.

The rule is that exactly 1 takes the singular and everything else takes the plural. Zero reads as "0 Atoms", which is normal English. A negative count makes no sense for a selection, but it simply falls to the plural as well. I see no reason to throw from something that only produces display text. The count appears as a plain integer, without grouping separators, so the string stays predictable and a caller can still lower-case the whole of it as some do now with the full names.

The two full properties each carry their own copy of the same conditional, differing only in the word they start from. A third copy for the counted form would be one too many, so I move the pattern into a private WithSubType that takes the word, and let SingularFull and PluralFull call it. The condition remains SubType.Length != 0 and the format remains the word, a blank and the subtype in parentheses, so both properties return exactly what they return now. Building ForCountFull by choosing between SingularFull and PluralFull would also work, but it would state the rule about 1 a second time. Going through ForCount keeps that rule in one place.

Take a name built from "Atom" and "Atoms" with no subtype. Today PluralFull gives "Atoms" whether one or five are selected, and a caller who wants the number has to assemble the rest. With the new methods, CountedFull(1) gives "1 Atom", CountedFull(5) gives "5 Atoms" and CountedFull(0) gives "0 Atoms". With "Foo Bar", "Foo Bars" and subtype "X", SingularFull is "Foo Bar (X)" before and after, ForCount(2) gives "Foo Bars", ForCountFull(2) gives "Foo Bars (X)" and CountedFull(2) gives "2 Foo Bars (X)".

The empty name needs its own thought, because at least one control starts out with ItemTypeName.Empty. Joining number and name blindly would give "3 " with a trailing blank, which looks wrong in front of a full stop. CountedFull therefore checks the length of the full name and returns only "3" when there is nothing to append. The methods add no state to the record, so comparing two names is unaffected. The constructor parameter for the plural deserves a word in its comment, since that string now also serves a count of zero.

A test should pin down counts 0, 1 and 2 for a name with a subtype and for one without, in all three methods. It should also check that the empty name yields the bare number, with no blank at the end. Finally, it should assert SingularFull and PluralFull for both sorts of name, because those two now go through the shared helper and windows already put them straight into their titles and messages.

@@ -2,6 +2,8 @@
 namespace Eldevia.LogosLink.Desktop {
 	/// <summary>
 	/// Encapsulates different possible strings forming the name of a (sub-)kind of context element.
+	/// Besides the fixed singular and plural forms, it can give the form that fits a number of
+	/// elements, so that callers need not choose between the two themselves.
 	/// </summary>
 	internal record ItemTypeName
 	{
@@ -29,7 +31,9 @@
 		}
 
 		/// <param name="strSingular">The unique (within a context) name of a context element(sub-)kind.</param>
-		/// <param name="strPlural">The corresponding plural name.</param>
+		/// <param name="strPlural">
+		/// The corresponding plural name. It is also used for every count other than 1, including 0.
+		/// </param>
 		/// <param name="strSubType">
 		/// Optional only for the few ambiguous kinds: <see cref="BigIdea"/>/<see cref="Advantage"/>/<see cref="Disadvantage"/>,
 		/// <see cref="Query"/>/<see cref="Metaquery"/>.
@@ -48,10 +52,26 @@
 		internal string Plural { get { return m_strPlural; } }
 
 		/// <summary>The pattern <c><see cref="Singular"/> (<see cref="SubType"/>)</c>, or <see cref="Singular"/> if <see cref="SubType"/> is empty.</summary>
-		internal string SingularFull { get { return (SubType.Length != 0) ? $"{Singular} ({SubType})" : Singular; } }
+		internal string SingularFull { get { return WithSubType(Singular); } }
 
 		/// <summary>The pluralisation of <see cref="SingularFull"/>.</summary>
-		internal string PluralFull { get { return (SubType.Length != 0) ? $"{Plural} ({SubType})" : Plural; } }
+		internal string PluralFull { get { return WithSubType(Plural); } }
+
+		/// <summary><see cref="Singular"/> if <paramref name="iCount"/> is exactly 1, otherwise <see cref="Plural"/>.</summary>
+		internal string ForCount(int iCount) { return (iCount == 1) ? Singular : Plural; }
+
+		/// <summary><see cref="SingularFull"/> if <paramref name="iCount"/> is exactly 1, otherwise <see cref="PluralFull"/>.</summary>
+		internal string ForCountFull(int iCount) { return WithSubType(ForCount(iCount)); }
+
+		/// <summary>
+		/// The number followed by <see cref="ForCountFull"/>, for example "1 Foo Bar (X)" or
+		/// "2 Foo Bars (X)". For an empty name this is the number alone, without a trailing blank.
+		/// </summary>
+		internal string CountedFull(int iCount)
+		{
+			string strName = ForCountFull(iCount);
+			return (strName.Length != 0) ? $"{iCount} {strName}" : $"{iCount}";
+		}
 
 		/// <summary>This is <see cref="Singular"/> without blanks.</summary>
 		internal string AsIdentifier { get { return Singular.Replace(" ", ""); } }
@@ -62,5 +82,14 @@
 		/// gives "FooBar".
 		/// </summary>
 		internal string SubType { get { return m_strSubType; } }
+
+		/// <summary>
+		/// Appends <see cref="SubType"/> in parentheses to the given form of the name, or returns
+		/// that form as it is if there is no subtype.
+		/// </summary>
+		private string WithSubType(string strName)
+		{
+			return (SubType.Length != 0) ? $"{strName} ({SubType})" : strName;
+		}
 	}
 }
